The capability chart always writes its category labels with exactly one decimal place. For measurements with a narrow spread, neighbouring points then carry the same text, so the axis no longer tells the bars apart. Whoever shows the chart needs to be able to choose how many decimals the labels have, from 0 to 15, with anything outside that range rejected. The choice should also be possible on a chart that already exists, and its labels should follow at once. Charts that make no choice must keep today's one-decimal labels, and existing construction code must keep working.

The labels come from one expression at the end of the constructor, which formats every chart point with `t.Label.ToString("F1")`. The format is a literal, so neither the measurements nor the caller has any influence on it. That is harmless when the points lie whole units apart, but this chart is about process capability, where the interesting spread is often a few hundredths or thousandths.

Two points at 10.012 and 10.018 show the problem. Under the present line both become "10.0", and two different bars sit over identical text. With three decimals they become "10.012" and "10.018". A point at 12.34 gives "12.3" today and must go on giving "12.3" when nobody asks for anything else; with two decimals it gives "12.34", and with none it gives "12".

I could derive the precision from the spacing of the points. That would change the labels of existing charts without anyone asking, and the right number of decimals usually follows from the gauge or the drawing rather than from the sample. An explicit setting with a default of 1 leaves present output alone and puts the decision with whoever knows the part.

The next question is where the setting lives. `SPCConfig` reaches the constructor, but it belongs to the shared calculation model, and how many digits an axis shows is a display matter. An optional constructor parameter would work for new charts only. The control already exposes `Title` as a dependency property, and the one caller I know of builds the chart from data and a config and then sets `Title` on it. A second dependency property, `LabelDecimals`, fits that habit: it can be set in an object initializer, afterwards, from a style or through a binding, and the constructor signature stays as it is.

Because such a value normally arrives after the constructor has finished, the labels have to be rebuilt at that point. Today the points are reachable only through the local `spcModel`, which is gone by then. I keep the model in a field, `_SpcModel`, and move the label expression into `UpdateLabels`, which both the constructor and the property's changed callback call. One method holding the format means the first build and later rebuilds cannot drift apart. Keeping the model costs little memory and avoids parsing numbers back out of already rounded strings, which could never recover lost digits.

The rebuild assigns a new list to `Labels` instead of refilling the old one. The constructor already assigns a fresh list, and a plain `List<string>` has no change events of its own, so altering it in place would go unnoticed. The `Labels` setter probably raises the property notification, as the control implements that interface, and the header comment says the XAML binds to `Labels`, so the axis should pick up the replacement. The column and curve values are untouched, since precision concerns only the text.

Order matters in one case. An implicit style could set the property while `InitializeComponent` is still running, before any model exists, and the callback would then dereference null. `UpdateLabels` therefore returns early when `_SpcModel` is null. Nothing is lost by that, because the constructor stores the model and calls the same method at its end, and by then `LabelDecimals` already holds the styled value.

The type is an int rather than a free format string. A format string would allow more, but a mistyped one would either throw from inside a callback or print nonsense on the axis. With a count, the only bad values are negative or absurdly large ones, and a validation callback handles both: it accepts 0 through 15 and makes `SetValue` throw an `ArgumentException` for the rest. Fifteen is the number of significant digits a double reliably carries, so more would only print noise. Concatenating "F" with the default of 1 yields exactly the "F1" used now, and no culture is passed, just as today, so the decimal separator does not change.

Some comments need care too. The one in the constructor promises one decimal place, which becomes true only of the default, so it has to say that. The header comment should mention that the labels can be rebuilt later and why the model is kept, and the summary on `Labels` should point to the setting that shapes its text.

A test needs an STA thread, since this is a WPF control. It should pin that an untouched chart has the same labels as formatting each point with "F1"; that setting 3 after construction replaces `Labels` with three-decimal text, in the same order and number; that this raises a notification for `Labels`; that going back to 1 restores the first texts; and that -1 and 16 throw while 0 and 15 are accepted. It should also check that `ColumnAValues` and `LineValues` stay the same across such a change.

@@ -4,6 +4,8 @@
  * DataContext to the control, so the XAML bindings for SeriesCollection and Labels resolve. It
  * then computes the chart points from the measurements and config and fills the values and labels.
  * All of this must run after InitializeComponent creates Chart.
+ * LabelDecimals sets how many decimals the labels show. It can change at any time, so the
+ * computed model is kept and the labels are rebuilt from it.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -31,9 +33,20 @@
         private ChartValues<double> _ColumnAValues = new ChartValues<double>();
         private ChartValues<double> _LineValues = new ChartValues<double>();
         private List<string> _Labels;
+        //计算结果，重建标签时使用
+        private SPCSimpleInfo _SpcModel;
         //标题
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CPKChart), new PropertyMetadata(""));
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
+        // A double reliably carries 15 significant digits; more decimals would only show noise.
+        private const int MaxLabelDecimals = 15;
+        //标签小数位数
+        public static readonly DependencyProperty LabelDecimalsProperty = DependencyProperty.Register("LabelDecimals", typeof(int), typeof(CPKChart),
+            new PropertyMetadata(1, OnLabelDecimalsChanged), IsValidLabelDecimals);
+        /// <summary>
+        /// 标签小数位数，0到15，默认1
+        /// </summary>
+        public int LabelDecimals { get { return (int)GetValue(LabelDecimalsProperty); } set { SetValue(LabelDecimalsProperty, value); } }
         public CPKChart(IEnumerable<double> source, SPCConfig config) 
         {
             this.InitializeComponent();
@@ -85,8 +98,10 @@
             ColumnAValues.AddRange(spcModel.ChartPoints.Select(t => (double)t.Frequence));
             LineValues.Clear();
             LineValues.AddRange(spcModel.ChartPoints.Select(t => (double)t.NormDists));
-            // Each point gets one label with one decimal place, so 12.34 becomes "12.3".
-            Labels = spcModel.ChartPoints.Select(t => t.Label.ToString("F1")).ToList();
+            // Each point gets one label with LabelDecimals decimal places. With the default of 1,
+            // 12.34 becomes "12.3".
+            _SpcModel = spcModel;
+            UpdateLabels();
         }
         /// <summary>
         /// SeriesCollection
@@ -136,7 +151,7 @@
             }
         }
         /// <summary>
-        /// 标签
+        /// 标签，小数位数由LabelDecimals决定
         /// </summary>
         public List<string> Labels
         {
@@ -149,6 +164,34 @@
                     OnPropertyChanged("Labels");
                 }
             }
+        }
+        /// <summary>
+        /// 校验标签小数位数
+        /// </summary>
+        private static bool IsValidLabelDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxLabelDecimals;
+        }
+        /// <summary>
+        /// 小数位数变化时重建标签
+        /// </summary>
+        private static void OnLabelDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CPKChart)d).UpdateLabels();
+        }
+        /// <summary>
+        /// 按小数位数生成标签
+        /// </summary>
+        private void UpdateLabels()
+        {
+            // A style can set LabelDecimals while InitializeComponent runs, before the model
+            // exists. The constructor calls this again once it does.
+            if (_SpcModel == null)
+                return;
+            string format = "F" + LabelDecimals;
+            // A new list is assigned because List<string> raises no change events of its own.
+            Labels = _SpcModel.ChartPoints.Select(t => t.Label.ToString(format)).ToList();
         }
         /// <summary>
         /// 属性接口
